Music triggers cut their track the moment the last tracked collider leaves, or within a frame when the condition is Stay. Someone who hovers at the edge of a zone, or steps out for a second, hears the music stop and start over and over. Level designers need an optional grace period in seconds on each trigger: the track should stop only once the zone has stayed empty that long, and any collider entering meanwhile should call the stop off. Disabling a trigger during the grace period should stop its track straight away. Triggers that set no grace period must behave exactly as today.

The trigger keeps a set of colliders and ties the end of the music directly to that set becoming empty. For Enter, OnTriggerExit calls Stop as soon as a removal brings the count to zero. For Stay, Update calls Stop in every frame in which the count is zero. Neither path has any notion of how long the zone has been empty, so a single step over the boundary counts the same as leaving for good.

That is awkward because trigger volumes have hard edges and the things crossing them do not move neatly. A ship or a player drifting along the boundary can exit and re-enter several times in a few seconds, and each exit that empties the set ends the track. Designers can only work around it by making volumes larger, which moves the edge without softening it. A per-trigger number of seconds fits, since a small room and a large region probably want different values.

I make it a serialized float called stopDelay with a default of zero, next to tagRequired. Zero has to mean the present behaviour, because existing scenes and prefabs will load without a value for it. I know that a test builds a trigger with AddComponent on a fresh GameObject and sets nothing up in the same statement; that trigger gets zero too, so its exits take the same branch they take now.

For the countdown I considered a coroutine or Invoke, but Update already exists here and already makes the stop decision for Stay. A remaining-seconds field that Update reduces by deltaTime keeps both conditions in one place and is trivial to cancel: setting it to zero is enough. It uses scaled time, so a game paused through timeScale also pauses the wait. That seems right, since physics exits and entries normally stand still then as well.

Take an Enter trigger with stopDelay at 3 whose only collider exits at second 10 and comes back at second 11. Under the present lines the count reaches zero at second 10 and Stop runs right there. Under the new lines the exit sets _stopWait to 3, Update brings it down to roughly 2 by second 11, and the entry resets it to zero, so no Stop happens. If the collider stays away, Update takes the value to zero or below at about second 13 and calls Stop once. With stopDelay at 0 the same exit fails the delay check, falls to the existing Enter condition and stops at second 10 as before.

Stay needs more care, because its Update branch would call Stop in the very next frame and defeat the wait. So the countdown comes first in Update and returns while time remains, which keeps the per-frame stop from being reached. When the wait runs out, Update stops the track, and from the following frame the Stay branch carries on stopping every frame while the set is empty, just as now. A Stay trigger that nobody has entered yet has no wait running, so it also keeps stopping from its first frame. The comment in that branch says it runs every frame while the set is empty; that becomes untrue during a wait, so I correct it.

Which colliders should cancel the wait is a real choice. The file already says that a collider without tagRequired is tracked and keeps an Enter trigger from stopping until it leaves. Cancelling on any newly tracked collider follows that rule: an occupied zone does not stop. If only tagged ones cancelled, an Enter trigger could stop while its set still held something, which contradicts the comment. The reset therefore sits right after the collider is added, ahead of the tag handling. The consequence is that an untagged collider passing through restarts the full wait when it leaves.

An entry during the wait probably asks the controller to start a track that is still playing. I leave that alone. The same should already happen when a second matching collider enters beside a first, and skipping the start would be wrong where the wait began after an untagged collider left and no music had ever started. It still has to be checked that StartMusic treats a repeated start gently, because the grace period makes that case more common.

Disabling is the edge case that could leave music stranded. Update no longer runs on a disabled trigger, so a pending stop would never arrive, whereas today the track would already have stopped at the exit. OnDisable therefore carries out a pending stop at once. It skips this when musicEvent is empty, because Stop reacts to that by deactivating the object, and that must not happen while it is already being disabled. With no wait pending, OnDisable only clears the set, as now.

The opposite order matters too. Unity still delivers trigger messages to a disabled behaviour, so a collider can enter and leave one whose Update is asleep. The wait therefore only starts when isActiveAndEnabled is true; otherwise an Enter trigger stops immediately, as at present. I also limit the wait to Enter and Stay, the two conditions that stop music here, so that any other value of TriggerCondition does not gain a stop it never had.

Tests should pin the zero default for both conditions first. Then, with a positive delay: no stop before the time is up, one when it is, none when a collider re-enters in time, with and without the required tag, and an immediate stop when the trigger is disabled mid-wait. A second exit after a cancelled wait should start from the full delay and not from what was left over.

@@ -2,7 +2,9 @@
  * Starts and stops a music track as colliders enter and leave this trigger volume. Each entering
  * collider is tracked once in _currentColliders, which is emptied on enable and disable. With
  * Enter, music stops when the last tracked collider exits; with Stay, Update stops it in each
- * frame the set is empty. Play and Stop look the track up on MusicController by musicEvent.
+ * frame the set is empty. If stopDelay is above zero, the last exit first starts a wait of that
+ * many seconds: a collider that enters meanwhile cancels the stop, and disabling the trigger
+ * carries it out at once. Play and Stop look the track up on MusicController by musicEvent.
  */
 using System.Collections.Generic;
 using SYSALIN.Space;
@@ -20,7 +22,14 @@
 		[UnityEngine.SerializeField] public TriggerCondition triggerCondition;
 		[UnityEngine.SerializeField] public string tagRequired;
 
+		// Zero stops the music without any wait.
+		[UnityEngine.Tooltip("Seconds the trigger must stay empty before its music stops.")]
+		[UnityEngine.SerializeField, UnityEngine.Min(0f)] public float stopDelay;
+
 		public readonly List<Collider> _currentColliders = new();
+
+		// Seconds left until a delayed stop. Zero means that no stop is waiting.
+		private float _stopWait;
 
 		public void OnEnable()
 		{
@@ -29,15 +38,38 @@
 
 		public void OnDisable()
 		{
+			// Update does not run while disabled, so a stop that is still waiting is carried out now.
+			// Without a musicEvent, Stop would deactivate an object that is already being disabled.
+			bool stopWaiting = _stopWait > 0f;
+			_stopWait = 0f;
+			if (stopWaiting && !string.IsNullOrEmpty(musicEvent))
+			{
+				Stop();
+			}
+
 			_currentColliders.Clear();
 		}
 
 		public void Update()
 		{
+			if (_stopWait > 0f)
+			{
+				_stopWait -= UnityEngine.Time.deltaTime;
+				if (_stopWait > 0f)
+				{
+					return;
+				}
+
+				// The set is still empty here, because any collider that enters cancels the wait.
+				_stopWait = 0f;
+				Stop();
+				return;
+			}
+
 			if (triggerCondition == TriggerCondition.Stay)
 			{
-				// This runs every frame while the set is empty. After the first stop, StopMusic
-				// finds nothing in the stack and does nothing.
+				// This runs every frame while the set is empty and no stop is waiting. After the
+				// first stop, StopMusic finds nothing in the stack and does nothing.
 				if (_currentColliders.Count == 0)
 				{
 					Stop();
@@ -51,6 +83,10 @@
 			{
 				_currentColliders.Add(other);
 
+				// The set is no longer empty, so a waiting stop is cancelled. This holds for every
+				// tracked collider, with or without tagRequired.
+				_stopWait = 0f;
+
 				// A collider without tagRequired is still tracked. It does not start music, but it
 				// keeps an Enter trigger from stopping until it leaves.
 				if (!string.IsNullOrEmpty(tagRequired) && !SpaceObjectUtility.HasComponentOrMount(other, tagRequired))
@@ -62,11 +98,27 @@
 			}
 		}
 
+		private bool CanDelayStop()
+		{
+			// Trigger messages also reach a disabled component, but its Update would never end the
+			// wait.
+			if (stopDelay <= 0f || !isActiveAndEnabled)
+			{
+				return false;
+			}
+
+			return triggerCondition == TriggerCondition.Enter || triggerCondition == TriggerCondition.Stay;
+		}
+
 		public void OnTriggerExit(Collider other)
 		{
 			if (_currentColliders.Remove(other))
 			{
-				if (triggerCondition == TriggerCondition.Enter && _currentColliders.Count == 0)
+				if (_currentColliders.Count == 0 && CanDelayStop())
+				{
+					_stopWait = stopDelay;
+				}
+				else if (triggerCondition == TriggerCondition.Enter && _currentColliders.Count == 0)
 				{
 					Stop();
 				}
